The legend page's layout is full of bare numbers: the panel's share of the screen, the fixed border overlay sizes, the title height, the title line size, and the close button size. The close button size is even reassigned to the same literal on every layout. The page is subclassed by other pages, but none of them can adjust these sizes without copying the layout. I'd like these dimensions to be named settings on the page that the layout reads, with today's values as defaults, so the default layout stays pixel-for-pixel the same.

LayoutPage currently mixes two styles. The border margin is a named protected field, mBorderMargin, and the layout reads it wherever it needs the margin. Every other fixed dimension is written inline as a literal. The panel is sized as Futile.Screen.Width * 0.9f by Futile.Screen.Height * 0.8f. The four border overlays are docked with the pairs 15.0f, 256.0f and 512.0f, 15.0f, each pair typed twice. The title row height is a bare 48.0f. The title line is 768.0f by 3.0f. The close button size is a field, mCloseButtonSize, but it is declared as Vector2.zero, and each layout pass reassigns it with new Vector2(192,64) just before docking the button.

That last idiom is the most awkward one. A field that looks configurable is overwritten with a constant every time LayoutPage runs, so anything a subclass stores there beforehand is lost. FPageAbout and FPageDialog both extend this page, override LayoutPage and call base.LayoutPage(). If one of them wanted a wider close button or a smaller panel, it would have to redock the nodes after the base call or duplicate the arithmetic. The repeated border pairs are a smaller issue. They invite a mismatch where the left overlay and the right overlay drift apart when someone edits only one line.

The clearer idiom is the one the file already uses for mBorderMargin. I will declare each of these dimensions as a protected field with its current value as the initializer, and have LayoutPage read them. I will add mBackgroundScale as a Vector2 of 0.9 and 0.8. I will add mBorderOverlayVSize for the left and right overlays and mBorderOverlayHSize for the top and bottom ones. I will also add mTitleHeight and mTitleLineSize. mCloseButtonSize will get its 192 by 64 value in its declaration, and the reassignment in LayoutPage goes away. Because these are field initializers, they run before the base constructor, exactly like mBorderMargin. Any layout triggered during construction therefore already sees the values.

I considered a few alternatives. Private constants would name the numbers but still lock subclasses out, which defeats the point given that two pages derive from this one. Virtual properties would work, but nothing else on the page uses that pattern, and the protected m-prefixed fields match the surrounding declarations. Splitting the panel scale into two floats is also possible. A Vector2 keeps the width and height fractions together, like the other sizes here.

For the border overlays, I will switch the calls to the DockInside form that takes a Vector2 size followed by two offsets. That form is already used for mDialog, mDialogCollider, mBackground, mTitle and mCloseButton, and it probably lives on the common node base, so the sprite overlays should accept it too. That is worth confirming when it compiles. For the title line, DockOutside is only used here with separate width and height floats, so I will pass mTitleLineSize.x and mTitleLineSize.y rather than guess at another overload.

The comments in the layout need to follow. The panel comment currently states 90% and 80% as facts of the code. It will now describe the defaults of mBackgroundScale while keeping the 1920 by 1080 to 1728 by 864 worked example. The border comment says the overlays use fixed sizes and do not scale with the panel. That stays true: they are fixed per page and independent of the panel size. I will reword it to point at the two fields and their defaults. The title comment's 48 becomes the default of mTitleHeight. The close button comment keeps its statement about the inset of one margin from the right and bottom edges. The content-height comment further down stays accurate, because mTitleSize.y is still 48 by default.

Checking the arithmetic with the defaults on a 1920 by 1080 screen, today the panel is 1728 by 864. The side overlays are 15 by 256, the top and bottom ones 512 by 15. The title is 1664 by 48, the title line 768 by 3, the content area 1664 by 720, and the close button 192 by 64. With the new fields at their defaults, every one of those numbers comes out identical, so neither subclass sees any difference unless it opts in.

Now take a subclass that sets mBackgroundScale to 0.7 by 0.6 in its constructor on a 1280 by 720 screen. Today that assignment has no place to go, and the panel comes out at 1152 by 576. Afterwards, the panel is 896 by 432. The title is 896 - 64 = 832 wide and still 48 high. The content height is 432 - 96 - 48 = 288. Similarly, a subclass that sets mCloseButtonSize to 256 by 64 today sees it silently reset to 192 by 64 on the next layout. Afterwards, it keeps 256 by 64.

The one behavioural shift is exactly that: code that assigns mCloseButtonSize before the base layout now has its value respected instead of discarded. Code that assigns it after base.LayoutPage() and redocks the button keeps working as before. mBackgroundSize, mTitleSize and mContentSize remain derived values recomputed each layout, and I leave them alone. No public or protected name that subclasses might use is renamed or removed.

A test should lay the page out at a fixed screen size with default fields and assert the sizes listed above, which pins down that the defaults are unchanged. A second case should set mBackgroundScale, mTitleHeight and mCloseButtonSize before layout and assert that the panel, title, content and button sizes follow them. A third should set the two overlay sizes and assert that the left and right overlays share one size and the top and bottom ones share the other.

@@ -28,7 +28,16 @@
 	protected Vector2 mTitleSize = Vector2.zero;
 	protected Vector2 mContentSize = Vector2.zero;
 
-	protected Vector2 mCloseButtonSize = Vector2.zero;
+	// Fixed layout sizes. Subclasses can change these; LayoutPage reads them each time it runs.
+	// The panel takes this fraction of the screen width (x) and height (y).
+	protected Vector2 mBackgroundScale = new Vector2(0.9f, 0.8f);
+	// Sizes of the vertical (left, right) and horizontal (top, bottom) border overlays.
+	protected Vector2 mBorderOverlayVSize = new Vector2(15.0f, 256.0f);
+	protected Vector2 mBorderOverlayHSize = new Vector2(512.0f, 15.0f);
+	protected float mTitleHeight = 48.0f;
+	protected Vector2 mTitleLineSize = new Vector2(768.0f, 3.0f);
+
+	protected Vector2 mCloseButtonSize = new Vector2(192.0f, 64.0f);
 
 	public FPageLegend(string name) : base(name)
     {
@@ -93,30 +102,31 @@
         mDialog.DockInside(this, InnerDock.Center, mDialogSize, 0.0f, 0.0f);
         mDialogCollider.DockInside(mDialog, InnerDock.Center, mDialogSize, 0.0f, 0.0f);
 
-		// The panel is 90% of the screen width and 80% of its height, so a 1920 by 1080 screen
-		// gives 1728 by 864.
-		mBackgroundSize = new Vector2(Futile.Screen.Width * 0.9f,Futile.Screen.Height * 0.8f);
+		// The panel is mBackgroundScale of the screen size. The default of 90% of the width and
+		// 80% of the height makes a 1920 by 1080 screen give 1728 by 864.
+		mBackgroundSize = new Vector2(Futile.Screen.Width * mBackgroundScale.x,Futile.Screen.Height * mBackgroundScale.y);
 		mBackground.DockInside(mDialog, InnerDock.Center,mBackgroundSize,0.0f,0.0f);
 
-        // The border overlays use fixed sizes (15 by 256 on the sides, 512 by 15 on top and
-        // bottom) and do not scale with the panel.
-        mBackgroundBorderLeft.DockInside(mBackground, InnerDock.Left, 15.0f, 256.0f, 0.0f, 0.0f);
-        mBackgroundBorderRight.DockInside(mBackground, InnerDock.Right, 15.0f, 256.0f, 0.0f, 0.0f);
-        mBackgroundBorderTop.DockInside(mBackground, InnerDock.Top, 512.0f, 15.0f, 0.0f, 0.0f);
-        mBackgroundBorderBottom.DockInside(mBackground, InnerDock.Bottom, 512.0f, 15.0f, 0.0f, 0.0f);
+        // The border overlays use the fixed sizes mBorderOverlayVSize on the sides (default 15 by
+        // 256) and mBorderOverlayHSize on top and bottom (default 512 by 15), and do not scale
+        // with the panel.
+        mBackgroundBorderLeft.DockInside(mBackground, InnerDock.Left, mBorderOverlayVSize, 0.0f, 0.0f);
+        mBackgroundBorderRight.DockInside(mBackground, InnerDock.Right, mBorderOverlayVSize, 0.0f, 0.0f);
+        mBackgroundBorderTop.DockInside(mBackground, InnerDock.Top, mBorderOverlayHSize, 0.0f, 0.0f);
+        mBackgroundBorderBottom.DockInside(mBackground, InnerDock.Bottom, mBorderOverlayHSize, 0.0f, 0.0f);
 
 		// The title spans the panel width minus a margin on each side, so 1728 - 2 * 32 = 1664
-		// wide and 48 high, docked one margin below the panel top.
-		mTitleSize = new Vector2(mBackgroundSize.x - mBorderMargin * 2.0f,48.0f);
+		// wide and mTitleHeight (default 48) high, docked one margin below the panel top.
+		mTitleSize = new Vector2(mBackgroundSize.x - mBorderMargin * 2.0f,mTitleHeight);
 		mTitle.DockInside(mBackground,InnerDock.Top,mTitleSize,0.0f,-mBorderMargin);
-		mTitleLine.DockOutside(mTitle,OuterDock.BottomCenter,768.0f,3.0f);
+		mTitleLine.DockOutside(mTitle,OuterDock.BottomCenter,mTitleLineSize.x,mTitleLineSize.y);
 
 		// The content height leaves room for three margins and the title row, so 864 - 96 - 48 =
 		// 720 for the example panel.
 		mContentSize = new Vector2(mTitleSize.x,mBackgroundSize.y - (mBorderMargin * 3.0f) - mTitleSize.y);
 
-		mCloseButtonSize = new Vector2(192,64);
-		// The close button is inset one margin from both the right and bottom edges of the panel.
+		// The close button keeps mCloseButtonSize (default 192 by 64) and is inset one margin from
+		// both the right and bottom edges of the panel.
 		mCloseButton.DockInside(mBackground, InnerDock.BottomRight, mCloseButtonSize, -mBorderMargin, mBorderMargin);
 
 
